Experience can only be added by writing to the XP value, and the clamp quietly drops anything above the maximum. The XP bar needs a way to add experience that also reports how much went past the maximum, so callers can carry the rest into the next level.

The XP bar mirrors `currentValXP` through the `CurrentValXP` setter. That setter clamps the value to the range from zero to `MaxValXP` before passing it to `xpBar`. The only other route is `XP(xp, mxXp)`, which overwrites both fields and replays them through `InitializeXP`, so it clamps the same way. To award experience, a caller would write something like `CurrentValXP += gained`. Anything above the maximum is then cut off and gone. A caller that wants to level up has no way to learn how much XP it had left over. It would have to repeat the arithmetic itself before the write.

I want a single method on `Stat` that adds an amount and returns the overflow. I will build it on the existing setter rather than writing `currentValXP` directly. That way the clamp and the `xpBar.Value` update stay in one place, and the bar always shows the clamped value. I compute the raw total first and pass it to the setter. The return value is the part of the total above `maxValXP`, and never less than zero. The method does not change the maximum or start a new level. How levels grow depends on the caller's data, which the `XP(curXP, maxXP)` calls suggest lives outside this class.

Examples: with `currentValXP` 80 and `maxValXP` 100, adding 35 leaves the bar at 100 and returns 15, where today `CurrentValXP += 35` also ends at 100 but the 15 is lost. Adding 10 to the same state leaves 90 and returns 0. A negative amount that would go below zero is clamped to 0 by the setter, and the return is 0, because nothing went past the maximum. If the maximum is 0, every positive amount comes back as overflow, which is the correct answer for an empty bar. A test should pin these cases: the returned overflow, the clamped `CurrentValXP`, and that `MaxValXP` stays the same.

The header comment lists how each group of methods writes its values. It needs one more sentence so the new path, which goes through the setter and returns the overflow, is documented. Existing callers of `XP`, `CH` and the properties are untouched.

@@ -3,6 +3,8 @@
  * mirrors each change onto its Barscript. The property setters clamp the current value to the
  * range from zero to the maximum and then push it to the bar. The CH, CH_CURRENT and XP methods
  * write the fields directly, and an Initialize call then replays those fields through the setters.
+ * AddXP goes through the XP setter and hands back any experience that the clamp would otherwise
+ * drop, so callers can carry it into the next level.
  */
 using UnityEngine;
 
@@ -141,6 +143,14 @@
 		InitializeXP();
 	}
 
+	public float AddXP(float amount)
+	{
+		// Returns the part of the new total above MaxValXP; the bar itself stays clamped.
+		float total = currentValXP + amount;
+		CurrentValXP = total;
+		return Mathf.Max(0f, total - maxValXP);
+	}
+
 	public void Initialize()
 	{
 		// The maximum is set first so the current value is clamped against the new maximum:
